The product service has two hard-wired choices that callers cannot change. Category pages always request 60 products. Whenever a caller omits a sort order, category pages, specials and searches all fall back to sort mode 1. A screen that wants smaller category pages, or an app that wants a different default ordering, has no way to ask for it.

Both should be settable on the service when it is created. The defaults must stay at 60 and 1 so current behaviour is unchanged. A page size of zero or less should be rejected at once rather than sent to the server.

Three methods resolve the sort order the same way: `int sortBy = sortedBy != null ? sortedBy.Value : 1;`. These are GetCategory, GetProductsInSpecial and SearchProducts. The fallback of 1 is written three times, and nothing outside the method bodies can influence it. GetCategory also passes `cantidad: 60.Encoded()`, so every category page asks for 60 products. The comment above it says the page size is fixed. These are the two choices the task asks to open up.

The service is built directly with `new ProductService(environment, device, caching, session)` in two places. One is the app bootstrapper, which then registers it as IProductService. The other is the test support class, which keeps it as a concrete ProductService field. Because of that, settable instance properties on ProductService are the least intrusive way to expose the options. The bootstrapper can use an object initializer and the tests can assign the fields.

Adding optional parameters to GetCategory and its siblings would be the other obvious route. But these methods implement IProductService, which lives elsewhere. Changing their signatures would break that interface implementation, or force an interface change I would rather not make for a configuration concern. Constructor parameters would break both existing construction sites. Properties avoid all of that.

I plan two public properties. `CategoryPageSize` starts at 60 and replaces the literal in the cantidad argument of GetCategory. `DefaultSortBy` starts at 1 and replaces the literal fallback in all three methods. To avoid copying the conditional a third time with a new name in it, I add a small private helper, `ResolveSortBy(int? sortedBy)`, which returns `sortedBy ?? DefaultSortBy`. All three methods call it. An explicit sortedBy still wins, exactly as today.

For CategoryPageSize I use a backing field and a setter that throws ArgumentOutOfRangeException for values of zero or less. A page size of 0 or a negative number makes no sense for a paged category request, and failing at configuration time is clearer than a confusing server reply later. I do not validate DefaultSortBy. The file gives no list of valid sort modes, and anything I picked would be a guess. Callers can already pass any int as sortedBy today, so the property carries no more risk than that.

Examples make the behaviour concrete. With the defaults, GetCategory("12") with no sortedBy still sends `1.Encoded()` as sortBy and `60.Encoded()` as cantidad, the same as now. Suppose instead the service is created with `DefaultSortBy = 3` and `CategoryPageSize = 24`. The same call then sends `3.Encoded()` and `24.Encoded()`, while GetCategory("12", 0, default, 2) sends `2.Encoded()` because the explicit value takes precedence. SearchProducts("leche") with no sortedBy likewise sends `3.Encoded()` under that configuration. Assigning `CategoryPageSize = 0` throws before any request is built.

The properties affect only the arguments that already carried those literals. GetProductsInSpecial still sends no page size; its comment contrasting it with GetCategory stays true. SearchProducts still derives cantidad from `limit.GetValueOrDefault()`, so the category page size does not leak into searches. Gondola categories are untouched because they take no sort or page size.

The comments in GetCategory currently say the fallback is 1 and the page size is fixed at 60. Both become false, so I reword them to name DefaultSortBy and CategoryPageSize and to note the defaults. The XML doc on each property states its default and which methods read it.

Thread safety is worth a thought, because the bootstrapper probably registers one shared instance. The properties are plain ints read once per call. Setting them after startup does no harm beyond affecting subsequent requests. I expect configuration to happen once, at construction.

Tests should pin down four things. With untouched properties, all three methods send sort mode 1 when sortedBy is null, and GetCategory sends 60 as cantidad. After changing DefaultSortBy, a null sortedBy follows it in all three methods, while an explicit sortedBy is still passed through unchanged. After changing CategoryPageSize, only GetCategory's cantidad changes. Assigning 0 or -5 to CategoryPageSize throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -30,6 +30,31 @@
         /// </summary>
         private readonly IProductApi _productApi;
 
+        private int _categoryPageSize = 60;
+
+        /// <summary>
+        /// Number of products requested per page by GetCategory through the cantidad argument.
+        /// Defaults to 60. Values of zero or less are rejected.
+        /// </summary>
+        public int CategoryPageSize
+        {
+            get => _categoryPageSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The category page size must be greater than zero.");
+                }
+                _categoryPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort mode sent by GetCategory, GetProductsInSpecial and SearchProducts when the caller
+        /// passes no sortedBy. Defaults to 1.
+        /// </summary>
+        public int DefaultSortBy { get; set; } = 1;
+
         public ProductService(IEnvironmentService environmentService,
                               IDeviceService deviceService,
                               ICachingService cachingService,
@@ -45,6 +70,14 @@
             {
                 ContentSerializer = new NewtonsoftJsonContentSerializer()
             });
+        }
+
+        /// <summary>
+        /// An explicit sortedBy always wins; otherwise the configured DefaultSortBy is used.
+        /// </summary>
+        private int ResolveSortBy(int? sortedBy)
+        {
+            return sortedBy ?? DefaultSortBy;
         }
 
         // Categories
@@ -87,17 +120,18 @@
         public async Task<Category> GetCategory(string categoryId, int page = 0, CancellationToken ct = default, int? sortedBy = null)
         {
             ValidateInternet(true);
-            // A missing sortedBy falls back to sort mode 1; for example, a null sortedBy sends
-            // 1.Encoded().
-            int sortBy = sortedBy != null ? sortedBy.Value : 1;
-            // The page size is fixed at 60 through the cantidad argument.
+            // A missing sortedBy falls back to DefaultSortBy, which is 1 unless changed; for
+            // example, a null sortedBy with the default sends 1.Encoded().
+            int sortBy = ResolveSortBy(sortedBy);
+            // The page size comes from CategoryPageSize (60 unless changed) through the cantidad
+            // argument.
             ProductsByCategoryReponse response = await _productApi.GetProductsForCategory(token: Token,
                                                                                  idCategory: categoryId?.Encoded(),
                                                                                  hash: GetHash(false),
                                                                                  source: GetSource(),
                                                                                  sortBy: sortBy.Encoded(),
                                                                                  page: page.Encoded(),
-                                                                                 cantidad: 60.Encoded());
+                                                                                 cantidad: CategoryPageSize.Encoded());
 
             response.ValidateResponse(throwInternetError: false);
 
@@ -128,7 +162,7 @@
         public async Task<ProductList> GetProductsInSpecial(int page = 0, string category = null, CancellationToken ct = default, int? sortedBy = null)
         {
             ValidateInternet(true);
-            int sortBy = sortedBy != null ? sortedBy.Value : 1;
+            int sortBy = ResolveSortBy(sortedBy);
 
             // Unlike GetCategory, no page size is sent, and the category string is passed as given
             // without Encoded().
@@ -160,7 +194,7 @@
 
             // A null search term stays null, so the keyword argument is sent as null.
             string search = searchTerm?.Encoded();
-            int sortBy = sortedBy != null ? sortedBy.Value : 1;
+            int sortBy = ResolveSortBy(sortedBy);
             SearchProductsResponse response = await _productApi.SearchProducts(token: Token, 
                                                                                keywordRaw: search, 
                                                                                source: GetSource(),
